Saving the user configuration overwrites Configuration.xml in place, so a save cut short during that step can leave a damaged file. The next load then fails on it, and every saved setting is lost. A save should never destroy the last good configuration. Loading should fall back to the previously saved configuration when the current file is malformed or missing, which means deleting only Configuration.xml no longer resets the settings. With nothing saved, loading should still do nothing, and when no readable copy exists a malformed file should still raise its error. The XML format must not change.

SaveConfiguration already takes some care: the whole document goes to a temporary file first, and the comment there says that a failure while writing it leaves the previous file as it was. That holds only for the first step. The second step is File.Copy with overwrite set to true, and a copy rewrites the target's contents in place. If the process dies or the disk fills during the copy, Configuration.xml holds only part of the new document and the old contents are gone.

LoadConfiguration has no answer to that state. It checks only that the file exists and then hands it to XDocument.Load, which throws an XmlException on a truncated or empty document. The application calls LoadConfiguration right after it builds the service, so one bad save probably means trouble at every start until somebody removes the file by hand, and removing it throws away all the settings.

There are two halves to solve. The save has to put the finished file in place without copying over the old one, and the load needs something to fall back on. File.Replace serves both: it swaps the finished temporary file in and can keep the replaced file under a third name. I keep that one as Configuration.xml.bak in the same folder. When there is no Configuration.xml yet, File.Replace has nothing to replace and would throw, so that case uses File.Move. In either case the temporary file is consumed, and the separate File.Delete is no longer needed.

I consider only swapping the copy for a replace and leaving the load alone. That closes the most obvious window, but a file can still be damaged by a power loss before its data reaches the disk, or by a careless hand edit, and the load would be as helpless as it is now. I also consider letting the load pick up a leftover temporary file. It might be complete, but it belongs to a save that never finished, so the configuration from the last finished save is the more honest answer.

The fallback must not spoil itself. Suppose Configuration.xml is damaged, the load recovers from the backup, and the user then saves. If that save always kept the replaced file, the damaged one would push out the only good backup. So SaveConfiguration first checks whether the current file still parses, and passes null as the backup name when it does not. The damaged file is then simply dropped and the good backup stays. The price is one extra parse of the settings file per save, which I accept for a file of this kind.

On the load side I catch only XmlException. A locked file or a denied permission is a different problem: the saved settings are probably intact, and quietly loading older values would hide that and let the next save write them back. Those errors reach the caller as they do today. When the main file is malformed and the backup is absent or malformed too, the XmlException from Configuration.xml is rethrown, so that case also ends as it does now.

A missing Configuration.xml needs more thought. Today it means that nothing was saved and the manager keeps its values. A replace that keeps a backup may be interrupted after the old file has been moved aside, which leaves a backup and no main file, so the load reads the backup then. The consequence is that deleting Configuration.xml alone stops being a way to reset the settings; the backup has to go as well. If neither file exists, or only an unreadable backup does, LoadConfiguration still returns without touching anything.

Parsing finishes before any section is filled, and I keep it that way. The document comes back whole from either the main file or the backup, and only then is its root passed to Load. A file that breaks off in the middle therefore cannot leave the manager holding half of its settings mixed with half of the backup's.

Take a folder where the last two finished saves wrote a Width setting of 640 and then 800, and Configuration.xml is afterwards cut off in the middle of a tag. Under the present lines XDocument.Load throws and neither value arrives. Under the new lines the main file fails to parse, the backup parses, and Width loads as 640. If Width is then set to 900, committed and saved, the main file holds 900 and the backup still holds 640, because the broken file is not kept.

With healthy files the sequence is plainer. A first save of 640 into an empty folder moves the temporary file into place and creates no backup. A second save of 800 leaves 800 in Configuration.xml and 640 in the backup, and loading gives 800, as it does at present. One side effect follows: a device section that a caller removes before saving remains in the backup until a later save replaces it, and it would return if the fallback were needed in between.

Tests should pin down the recovery from a truncated and from a missing main file, the untouched manager when the folder is empty, and the XmlException when both copies are malformed. The case most worth guarding is saving over a damaged file and checking that the backup still loads, since a later simplification could easily lose it. Any existing test that counts the files in the folder after two saves would need to allow for the extra one, which still has to be checked.

@@ -4,8 +4,11 @@
  * and then its child sections. LoadConfiguration replays that shape with Load, creating sections
  * and settings that do not exist yet. Loaded values are committed at once, and only committed
  * values are written, so an uncommitted change is saved as the previous committed value.
+ * Each save keeps the file it replaces as Configuration.xml.bak, and LoadConfiguration falls back
+ * to that backup when Configuration.xml is malformed or missing.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Torrora.Common.Filesystem;
 
@@ -18,6 +21,7 @@
     public class ConfigurationService
     {
         private const string FileName = "Configuration.xml";
+        private const string BackupExtension = ".bak";
         private readonly IFolderPath _folder;
 
         public ConfigurationService(ConfigurationManager configurationManager, IFolderPath folder)
@@ -33,17 +37,66 @@
             get { return Path.Combine(_folder.NativePath, FileName); }
         }
 
-        /// <summary>Reads the saved configuration into the manager; nothing when none was saved.</summary>
+        // Holds the last readable file that a save replaced.
+        private string BackupPath
+        {
+            get { return FilePath + BackupExtension; }
+        }
+
+        /// <summary>
+        /// Reads the saved configuration into the manager, or its backup when the saved file is malformed or
+        /// missing; nothing when none was saved.
+        /// </summary>
         public void LoadConfiguration()
         {
-            // With no saved file the manager keeps the values it already holds.
-            if (!File.Exists(FilePath))
+            XDocument document = ReadSaved();
+            // With no saved file and no usable backup the manager keeps the values it already holds.
+            if (document == null)
             {
                 return;
             }
             // The root element's own Name is not read; its children fill UserConfiguration
             // directly.
-            Load(XDocument.Load(FilePath).Root, ConfigurationManager.UserConfiguration);
+            Load(document.Root, ConfigurationManager.UserConfiguration);
+        }
+
+        private XDocument ReadSaved()
+        {
+            // A save that was cut short can leave the backup without the file itself.
+            if (!File.Exists(FilePath))
+            {
+                return TryRead(BackupPath);
+            }
+            try
+            {
+                return XDocument.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                XDocument backup = TryRead(BackupPath);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        // Gives null for a missing or malformed file; other failures reach the caller.
+        private static XDocument TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         public void SaveConfiguration()
@@ -56,8 +109,15 @@
             // The whole document is written to the temporary file before the real file is touched,
             // so a failure while writing it leaves the previous file as it was.
             new XDocument(root).Save(temporary);
-            File.Copy(temporary, FilePath, true);
-            File.Delete(temporary);
+            if (!File.Exists(FilePath))
+            {
+                File.Move(temporary, FilePath);
+                return;
+            }
+            // A malformed file is replaced without being kept, so it never pushes out a backup
+            // that can still be read.
+            string backup = TryRead(FilePath) == null ? null : BackupPath;
+            File.Replace(temporary, FilePath, backup, true);
         }
 
         private static void Load(XElement element, ConfigurationSection section)
